The tests that run Uninstall have drifted into repetition. The path of the DccLS service state file is spelled out in several places, and the two command lines every removal logs are written out as literals in more than one test. The helper saves and restores PATH by hand, but it sets SERVICES_DIR without ever putting it back, so a test's temp folder stays in the environment after Dispose deletes it. I want the shared pieces named once and both environment variables restored. The "service is gone" and "commands cannot start" cases should also check that both removal steps were still attempted.

The helper `Uninstall` prepares the environment in two different ways. It sets SERVICES_DIR to the test's temp folder with a bare `Environment.SetEnvironmentVariable` call. It handles PATH by reading the old value, setting the new one, and restoring the old value in the `finally` block. The two variables get different treatment even though they play the same part for the stubs, which need both to see the service state. After any test that calls the helper, SERVICES_DIR still points at a folder that `Dispose` has already deleted. Nothing reads it later today, but the only reason is that every later test that calls the helper sets it again. That is state left lying around.

The second weakness is that the same literals keep coming back. `Path.Combine(folder, "DccLS")` appears in the helper, where the state file is written, and in two tests, where its absence is checked. The line `Execute command: \"sc\" delete DccLS` is asserted in two tests. The matching `net stop` line is asserted in only one. If the service name or the log format ever changes, someone has to hunt down every copy, and any copy they miss keeps passing or failing for the wrong reason.

I want one small helper that sets a variable and returns its previous value. Both variables then follow the same pattern: remember the old value, set the new one, and restore both in `finally`. For PATH, the returned old value is also what the new value is built from, so the separate `GetEnvironmentVariable` call folds into the same expression. When SERVICES_DIR was unset before the test, the saved value is null. Passing null back to `SetEnvironmentVariable` removes the variable, which is the state it started in.

Another option would be to save SERVICES_DIR once in the constructor and restore it in `Dispose`. But the PATH handling already sits in the helper's `finally`, and the reason is spelled out there: a throwing Uninstall must not leak into later tests. Keeping both restores in that same `finally` keeps the rule in one place. It also leaves `UninstallWithoutContextLeavesAsDccInstallException` alone, since that test never touches the environment.

For the repeated literals I add a read-only property for the service state file and two constants for the two command lines. I make the property a plain getter instead of an expression-bodied member. I can't be sure which compiler the Mono build uses, and the file shows no newer syntax anywhere. I keep the constants as the full log lines, `Execute command: "net" stop DccLS` and `Execute command: "sc" delete DccLS`. The assertions stay exactly as strict as before; only their spelling moves into one place.

While the checks are being gathered, the gaps between tests become easy to see. `UninstallGoesOnWhenDccLSIsGone` checks the two outputs from the stubs but not that both commands were issued. It also never checks that the state file is still absent afterwards. `UninstallLogsTheErrorWhenNetAndScCannotBeStarted` checks that `sc delete` was attempted after the failure but not that `net stop` was attempted first. Adding those assertions sharpens the cases without loosening any existing check. The promise of the removal installer is that both steps always run whatever the service state is, and the new assertions state that directly.

Take the "gone" case with a null `serviceState`. Today no file is written, SERVICES_DIR becomes the temp folder and stays set after the test, and the log is checked for two output lines. With the change no file is written, SERVICES_DIR becomes the temp folder and is reset to its previous value, perhaps null, once Uninstall returns. The log is checked for those same two output lines plus both `Execute command` lines, and `File.Exists(ServiceFile)` must be false.

Now take the case where the assembly path is `folder/file/bin`. The helper still writes "RUNNING" to the state file before Uninstall runs, and it still looks for the log at that path plus `\install`, finds nothing, and returns null. The test still asserts null and still asserts the state file is gone. Only the spelling of that path changes.

One detail on ordering: the state file is now written before the variables are set rather than after SERVICES_DIR. The file goes to `folder` either way, and nothing runs until `Uninstall` is called, so the order has no effect. The comment about the state file being a file named DccLS in SERVICES_DIR stays true. I reword the comment in `finally`, because it now restores two variables rather than only the stub path.

What the tests pin down after this: the state file path and the two command lines are each defined once. Every test that reads a log checks both commands, including the "gone" case and the "cannot start" case. No environment variable set by the helper outlives its call. The version-attribute test and the no-context test stay exactly as they are.

@@ -30,6 +30,21 @@
         private readonly string folder = Directory.CreateDirectory(
             Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        /// <summary>
+        /// The log lines for the two removal steps, which every removal runs whatever state the
+        /// service is in.
+        /// </summary>
+        private const string NetStopCommand = "Execute command: \"net\" stop DccLS";
+        private const string ScDeleteCommand = "Execute command: \"sc\" delete DccLS";
+
+        /// <summary>
+        /// The DccLS service state file in SERVICES_DIR; when it is absent the service looks absent.
+        /// </summary>
+        private string ServiceFile
+        {
+            get { return Path.Combine(folder, "DccLS"); }
+        }
+
         public void Dispose()
         {
             // Recursive, so the log, the service file and the nested install folder go with it.
@@ -43,13 +58,13 @@
         /// </summary>
         private string Uninstall(string assemblyFolder, string pathFirst, string serviceState)
         {
-            Environment.SetEnvironmentVariable("SERVICES_DIR", folder);
             // The service state is a file named DccLS in SERVICES_DIR; with null no file is
             // written, so the service looks absent.
-            if (serviceState != null) File.WriteAllText(Path.Combine(folder, "DccLS"), serviceState);
-            string path = Environment.GetEnvironmentVariable("PATH");
+            if (serviceState != null) File.WriteAllText(ServiceFile, serviceState);
+            string servicesDir = SetVariable("SERVICES_DIR", folder);
             // Prepending makes net and sc in pathFirst win over same-named commands later on PATH.
-            Environment.SetEnvironmentVariable("PATH", pathFirst + Path.PathSeparator + path);
+            string path = SetVariable("PATH",
+                pathFirst + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             try
             {
                 Uninstaller1 uninstaller = new Uninstaller1();
@@ -60,9 +75,10 @@
             }
             finally
             {
-                // Restored in finally, so a throwing Uninstall does not leak the stub path into
-                // later tests.
+                // Both are restored in finally, so a throwing Uninstall leaks neither the stub
+                // path nor this test's SERVICES_DIR into later tests.
                 Environment.SetEnvironmentVariable("PATH", path);
+                Environment.SetEnvironmentVariable("SERVICES_DIR", servicesDir);
             }
             // The log is sought under assemblyFolder plus \install; a missing file yields null,
             // which the log-folder test expects.
@@ -70,14 +86,25 @@
             return File.Exists(log) ? File.ReadAllText(log) : null;
         }
 
+        /// <summary>
+        /// Sets the environment variable name to value and returns the value it had before, so
+        /// the caller can put it back.
+        /// </summary>
+        private static string SetVariable(string name, string value)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            return previous;
+        }
+
         [Fact]
         public void UninstallStopsAndDeletesDccLS()
         {
             string log = Uninstall(folder, Stubs, "RUNNING");
-            Assert.False(File.Exists(Path.Combine(folder, "DccLS")));
-            Assert.Contains("Execute command: \"net\" stop DccLS", log);
+            Assert.False(File.Exists(ServiceFile));
+            Assert.Contains(NetStopCommand, log);
             Assert.Contains("output line: The DccLS service was stopped successfully.", log);
-            Assert.Contains("Execute command: \"sc\" delete DccLS", log);
+            Assert.Contains(ScDeleteCommand, log);
             Assert.Contains("output line: DeleteService SUCCESS", log);
         }
 
@@ -85,7 +112,10 @@
         public void UninstallGoesOnWhenDccLSIsGone()
         {
             string log = Uninstall(folder, Stubs, null);
+            Assert.False(File.Exists(ServiceFile));
+            Assert.Contains(NetStopCommand, log);
             Assert.Contains("output line: The DccLS service is not installed.", log);
+            Assert.Contains(ScDeleteCommand, log);
             Assert.Contains("output line: DeleteService FAILED: the DccLS service does not exist.", log);
         }
 
@@ -93,10 +123,11 @@
         public void UninstallLogsTheErrorWhenNetAndScCannotBeStarted()
         {
             // folder holds no net or sc, so starting them is expected to fail and be logged as
-            // ExecuteProcess, yet the sc delete step must still run.
+            // ExecuteProcess, yet both the net stop and the sc delete step must still run.
             string log = Uninstall(folder, folder, "RUNNING");
+            Assert.Contains(NetStopCommand, log);
             Assert.Contains("Error ExecuteProcess: ", log);
-            Assert.Contains("Execute command: \"sc\" delete DccLS", log);
+            Assert.Contains(ScDeleteCommand, log);
         }
 
         [Fact]
@@ -107,7 +138,7 @@
             string regularFile = Path.Combine(folder, "file");
             File.WriteAllText(regularFile, "");
             Assert.Null(Uninstall(Path.Combine(regularFile, "bin"), Stubs, "RUNNING"));
-            Assert.False(File.Exists(Path.Combine(folder, "DccLS")));
+            Assert.False(File.Exists(ServiceFile));
         }
 
         [Fact]
